When the scene is built and an object's transform is not a RectTransform, the build fails with a bare InvalidCastException. It names only the two types, not which of the many objects failed or where it sits. The failure should still be an InvalidCastException, but its message should say which object failed, under which parent, and what transform it has instead, so the cause can be found without a debugger.

Every object in this scene but the root is made by Make, which creates a GameObject, parents it and then casts go.transform straight to RectTransform to set its size. Build does the same directly on the root, casting root.transform before anything else is added. Both casts are hard casts, so if the runtime gives a plain Transform instead, the only thing raised is the generic InvalidCastException. Its message mentions Transform and RectTransform and nothing else. Make is called for dozens of objects, several with the same name, such as Label, Note, Score and ModeDetail. A stack trace pointing into Make therefore says almost nothing about which object or branch of the scene broke.

I want to keep the exception type, because the doc comment on Make promises InvalidCastException and a caller may rely on that. What should change is the message. I'll add a small helper next to Make. It takes the GameObject together with the name and parent that Make already has in hand, tries `as RectTransform`, and on failure throws System.InvalidCastException with a message naming the object, its parent's name (or "(no parent)") and the actual transform type. I spell the exception out as System.InvalidCastException rather than adding `using System;`. That keeps the namespace scope as it is, so nothing starts clashing with the UnityEngine names the file already resolves. The parent's name is read through Transform.name, which is part of UnityEngine. I pass the name in rather than reading go.name, because Make already has it as a parameter.

The alternative would be to catch InvalidCastException around the whole of Build and wrap it. That would lose exactly the information I want, since by the time it is caught the object is gone. Checking once, at the point of the cast, is cleaner. The root cast in Build gets the same helper with "Canvas" and a null parent, so both places where the scene can hit this fail the same way. The cast of the Choice template in Choices can stay as it is, because that object came out of Make and has already passed the check.

One edge case is a null transform. Calling GetType on it would turn the cast failure into a NullReferenceException, so the helper reports "no transform" in that case. Make's doc comment has to be mended to say the exception now names the object.

Take Button("Play", main.transform, 240, 450) under a runtime that hands back a plain Transform. Today it throws the runtime's generic cast message about Transform and RectTransform only. With the helper it throws "Scene object 'Play' under 'Main' has a Transform, not a RectTransform, so its size cannot be set." For the root it reads "Scene object 'Canvas' under '(no parent)' has a Transform, ...". A test should pin down that the type is still InvalidCastException and that the message contains the object's and parent's names. On a normal RectTransform nothing changes: the size is set exactly as before.

@@ -9,16 +9,35 @@
 {
 	/// <summary>
 	/// Every object of the scene is made here. It is parented under parent, placed at (x, y) in its
-	/// parent's space, and given a width and height that default to zero. The cast expects the new
-	/// transform to be a RectTransform and throws InvalidCastException if it is not.
+	/// parent's space, and given a width and height that default to zero. The new transform must be
+	/// a RectTransform; if it is not, Rect throws InvalidCastException naming the object and parent.
 	/// </summary>
 	static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent);
 		go.transform.localPosition = new Vector3(x, y, 0);
-		((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+		Rect(go, name, parent).sizeDelta = new Vector2(width, height);
 		return go;
+	}
+
+	/// <summary>
+	/// The RectTransform of go, which every object of the scene needs for its size to be set.
+	/// Throws InvalidCastException naming the object, its parent and the transform it has instead,
+	/// so a failed cast points at the object that caused it.
+	/// </summary>
+	static RectTransform Rect(GameObject go, string name, Transform parent)
+	{
+		var rect = go.transform as RectTransform;
+		if (rect == null)
+		{
+			throw new System.InvalidCastException(string.Format(
+				"Scene object '{0}' under '{1}' has a {2}, not a RectTransform, so its size cannot be set.",
+				name,
+				parent == null ? "(no parent)" : parent.name,
+				go.transform == null ? "no transform" : go.transform.GetType().Name));
+		}
+		return rect;
 	}
 
 	/// <summary>
@@ -137,7 +156,7 @@
 		// an inactive parent until Program activates the root.
 		var root = new GameObject("Canvas");
 		root.SetActive(false);
-		((RectTransform)root.transform).sizeDelta = new Vector2(480, 800);
+		Rect(root, "Canvas", null).sizeDelta = new Vector2(480, 800);
 		var r = root.transform;
 
 		var game = Make("Game", r).AddComponent<Game>();
